The Server Devcommands permission fix caches lowered names, but the cache keeps whatever culture was current the first time it saw each name. If the current culture changes later, for example after a language switch, the permission check can get a different lowercase string than the unpatched check would. The cache should always return what a plain lowercase call would return under the current culture, while still skipping the repeated work when the culture stays the same. It should also be possible to empty the cache on demand, so it can be reset without restarting the game.

The fix rewrites the first ToLower call in the permission check into a call to LowerCached. That method looks the string up in the static Lower dictionary and only calls ToLower on a miss. Its own comment admits the cost: ToLower depends on CultureInfo.CurrentCulture, so a cached entry keeps the culture that was current at its first lookup. The field's summary also says the dictionary is never cleared. Once an entry exists, nothing ties it back to the culture it was computed under.

This matters because the fix is meant to be transparent. It replaces a call, and the permission check should behave exactly as it did before. Take a name such as "ID" looked up first under tr-TR. ToLower gives "ıd", with a dotless i. If the culture later becomes en-US, the unpatched check would compute "id". The present cache still returns "ıd", so whatever the check compares against sees a different string, and a permission could silently resolve differently. With the change, the first lookup after the switch sees that the current culture no longer matches the recorded one. It empties the dictionary and returns "id". A later lookup of "ID" under the same en-US culture is then a plain hit returning "id", as before.

I record the culture the entries were lowered under in a new static field, `_lowerCulture`, next to Lower. LowerCached reads CultureInfo.CurrentCulture on every non-null call and compares it with that field. Reference equality is checked first, because in the normal case the same CultureInfo object comes back on every call and that test is nearly free. If the references differ, CultureInfo.Equals decides whether the cultures really differ. When they do, the dictionary is cleared and the field takes the new culture. On a miss the method then lowers with ToLower, exactly as before. The null guard stays in front, so null still returns null without touching the culture at all.

I considered two alternatives. One is keying the dictionary by culture and string together, keeping entries for every culture seen. That makes the lookup itself more expensive on every call, and it lets the cache grow across cultures that will never be current again. The other is dropping the cache and calling ToLower directly, which would throw away the whole point of the fix. Clearing on a change keeps the hot path at one dictionary lookup plus a cheap comparison, and culture switches are rare enough that rebuilding the entries costs nothing noticeable.

The second part of the request is an explicit reset, so I add a public `ClearCache` method. It empties Lower and sets `_lowerCulture` back to null. Comparing the current culture against null never matches, so the next lookup records whatever culture is current then. This gives other code in the plugin a way to drop the entries, for example after a configuration reload. Nothing calls it yet. The plugin's existing calls to Apply stay untouched, since Apply's signature, return values and messages do not change.

Threading is one edge case to think through. CurrentCulture is per thread, so two threads with different cultures calling the check alternately would keep clearing each other's entries. The results would still be correct, just slower. The dictionary was already unsynchronized before this change, and the check probably runs on the game's main thread, so I keep the same assumption rather than adding locking. A second edge case is a culture object that is replaced but equal by value. Equals then reports no change and the entries are kept, which is right, because equal cultures lower the same way.

Some comments become false with this change and need updating. The field summary no longer holds: Lower is now emptied on a culture change or an explicit reset, and it holds one entry per distinct name only between such events. The comment inside LowerCached about keeping the first culture now describes the opposite of what happens. The method summary and the class summary should say that the cache follows the current culture. The file header still correctly says the lowered form comes from a dictionary.

A test should fill the cache under tr-TR with "ID", switch the thread culture to en-US, and check that LowerCached returns "id" rather than "ıd". It should also call LowerCached twice under the same culture and confirm the second call returns the identical string instance, which shows the cache still serves hits. After ClearCache, a lookup should return the value for the current culture, and null should still map to null. The transpiler needs no new test, since its rewrite target, the string.ToLower instance overload, is unchanged.

This needs one new import, System.Globalization, for CultureInfo. Everything else is the standard library and what the file already uses.

@@ -6,6 +6,7 @@
  * one rewrite was made.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection.Emit;
 using HarmonyLib;
 
@@ -13,17 +14,21 @@
 
 /// <summary>
 /// Server Devcommands' permission check lowercases its name argument on every call. Here
-/// the first ToLower call in that check is replaced by a cached lookup of the lowered name.
+/// the first ToLower call in that check is replaced by a lookup of the lowered name, cached
+/// per input and kept in step with the current culture.
 /// </summary>
 internal static class DevcommandsPermissionFix
 {
     public const string TargetGuid = "server_devcommands";
 
     /// <summary>
-    /// Maps each input to its lowered string; it is never cleared, so it holds one entry per
-    /// distinct name seen.
+    /// Maps each input to its string lowered under _lowerCulture. It is emptied when the
+    /// current culture differs from that one or when ClearCache is called, so between those
+    /// events it holds one entry per distinct name seen.
     /// </summary>
     private static readonly Dictionary<string, string> Lower = new Dictionary<string, string>();
+    /// <summary>The culture the entries in Lower were lowered under, or null after a reset.</summary>
+    private static CultureInfo _lowerCulture;
     private static int _replaced;
 
     public static string Apply(Harmony harmony)
@@ -41,16 +46,31 @@
             : "Server Devcommands' permission check has changed since this fix was written";
     }
 
-    /// <summary>String.ToLower with the result cached per input string.</summary>
+    /// <summary>String.ToLower with the result cached per input string and current culture.</summary>
     public static string LowerCached(string s)
     {
         // Null returns null instead of throwing, as calling ToLower on null would.
         if (s == null) return null;
+        // ToLower uses the current culture, so entries lowered under another culture are
+        // dropped first; the result always matches what s.ToLower() gives right now.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        if (!ReferenceEquals(culture, _lowerCulture) && !culture.Equals(_lowerCulture))
+        {
+            Lower.Clear();
+            _lowerCulture = culture;
+        }
         string lower;
-        // ToLower uses the current culture, so the cached value keeps whichever culture was
-        // current at the first lookup of that string.
         if (!Lower.TryGetValue(s, out lower)) { lower = s.ToLower(); Lower[s] = lower; }
         return lower;
+    }
+
+    /// <summary>
+    /// Drops every cached lowered name. The next lookup lowers under the culture current then.
+    /// </summary>
+    public static void ClearCache()
+    {
+        Lower.Clear();
+        _lowerCulture = null;
     }
 
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
